When a process dies without disposing its file cache, the cache directory stays in the temp folder with all its files. Every later cache steps past that directory to the next free number, so each crash can leave another full directory behind for good.

A new cache that comes upon such an abandoned directory should empty it and use it. Directories still in use by a running process, and those without a lock file, must be left alone. If an abandoned directory cannot be emptied, the cache should go on to the next name as today.

The constructor picks its directory by trying names in order: first the plain base name, then the same name with a six-digit suffix from 000000 upwards. The only way to settle on a name today is for FileSystem.CreateDirectory to return null. Any other result, which is probably what an existing directory gives, sends the loop to MakeString for the next suffix. Nothing asks why the name is taken.

That treats two very different situations alike. One is a directory that belongs to a running process, where moving on is right. The other is a directory whose process was killed or crashed, so nobody will ever clean it. Its files are ephemeral copies with no reader left, yet they keep their disk space, and the next cache starts one number higher. If that process dies too, there are two such directories.

The class already has what it needs to tell these apart. LockFile creates lock.lock with ReadWrite access and FileShare.Read, and the stream stays open for the life of the cache. While that handle exists, nobody else can open the file for writing on Windows. When the process ends by any route, the system closes the handle but the file remains. So a lock file that I can open for writing means the owner is gone.

I could use that test to delete the directory and then create it again, but that opens a gap in which another process may grab the name or see a half-removed directory. It is simpler to keep the handle I have just opened. It has the same access and sharing as one from LockFile, so it can go straight into _Lock, and from the moment the test succeeds the directory is protected for its new owner. The name is never given up in between.

A directory with no lock file has to stay off limits. It may belong to another process that has just created it and has not yet reached LockFile, and emptying it then would be a race against a healthy cache. It may also be what remains after an orderly disposal that kept some files on purpose. I cannot distinguish those from the outside, so the File.Exists check returns null and the loop moves on, as it does now.

Once the lock is held, the old files must go before the cache is handed out, because callers expect it to start empty and the name counter starts from the beginning again. The existing Delete helper fits, since it resets attributes first and so copes with read-only leftovers. I judge its result with Util.IsIgnorableDeleteFileError, the same rule that decides about the lock file in Dispose. The lock file itself is skipped, ignoring case.

If one leftover cannot be deleted, perhaps because a viewer still has it open, I do not want a cache that begins with foreign files in it. Putting such names on the scavenge list would be possible, but they could then collide with names the new cache generates. Giving up is cleaner: the handle is closed, lock.lock stays where it is, and the loop goes to the next suffix. Because the lock file survives, a later cache can try again.

Subdirectories need a decision as well. This class never makes one, though RepositorySession extracts archive entries into FullPath, and that could probably create some. Deleting recursively is a much bigger hammer than this job calls for. So a directory that contains any subdirectory is refused before the first file is touched, and it is then simply passed over as it is today.

For errors I catch IOException and UnauthorizedAccessException around the open and the cleaning. The first covers the sharing violation from a live owner and a directory that vanishes between the check and the open; the second covers files that belong to another account. In both cases the right answer is to try the next name, not to fail construction. Anything else still propagates, and the finally block closes the handle on every path that does not succeed.

Dispose needs one adjustment. When the lock file cannot be deleted there, its name goes on the scavenge list beside any cache files already waiting. Until now that was harmless, since nobody else would enter the directory. With takeover, a failed deletion may mean that a new owner has just opened the lock, and the old names, such as 000001.tmp, could be that owner's files. Clearing the list before adding the lock file keeps the old cache away from them, and whoever takes over removes the leftovers anyway.

Take a temp folder where the unnumbered directory holds lock.lock, 000001.png and 000002.png from a killed process. Under the present lines CreateDirectory does not return null, the name becomes the one ending in 000000, and that directory is created while the three old files stay. Under the new lines the lock opens, the two images are deleted, _Lock holds the opened stream and _Path is the unnumbered directory.

Now let that same directory belong to a live process, or to an earlier cache in this one. The second case is real, because AnalysisModel keeps a cache in a field while RepositorySession creates temporary ones in using blocks. Opening lock.lock for ReadWrite then throws an IOException, because the holder shares only reading, even within a single process. The helper returns null and the result is the directory ending in 000000, exactly as before.

I considered sweeping every numbered directory at startup, but that makes each construction pay for a scan and deletes things the cache has no need for. The price of my choice is that an abandoned directory with a high number is only reused when the lower names are taken. Leftovers therefore stop piling up with each crash, but old ones do not all vanish at once. One loss should be accepted knowingly: files meant to outlive their cache are deleted too if the owner crashed, since nothing on disk marks them.

Tests should prepare the directory by hand. With an unheld lock file and a few files, one of them read-only, the new cache's FullPath should be that directory and only lock.lock should remain. With the lock held by an open stream, with no lock file, with a subdirectory, or with a leftover held open, FullPath should be a different directory. In the first three of those cases the files must still be there afterwards. In the last, a further cache should succeed once the file is released.

@@ -273,10 +273,13 @@
                 ModelMessage msg =
                     Delete(Path.GetDirectoryName(lockName), lockFile);
 
-                // A lock file that fails to delete with an error that is not ignorable joins the
-                // scavenge list.
+                // A lock file that fails to delete with an error that is not ignorable replaces
+                // the scavenge list. Another cache may take over the directory through that lock
+                // file, so the other names may no longer belong to this cache. The new owner
+                // deletes whatever was left under them.
                 if (!Util.IsIgnorableDeleteFileError(msg) && _Scavenge != null)
                 {
+                    _Scavenge.Clear();
                     _Scavenge.Add(lockFile);
                 }
             }
@@ -324,6 +327,12 @@
         /// <summary>
         /// Creates an empty file cache.
         /// </summary>
+        /// <remarks>
+        /// A directory left behind by a process that ended without disposing
+        /// its cache is emptied and used again when it is the first one
+        /// available. Directories that are still locked, or that have no lock
+        /// file, are never touched.
+        /// </remarks>
         public FileCache()
         {
             // The frozen set compares by reference, so two distinct items count separately even if
@@ -345,14 +354,26 @@
             for (int i = 0; i < 1000000; i++)
             {
                 // The directory "Kaluza" is tried first, then "Kaluza.000000",
-                // "Kaluza.000001" and so on until one can be created.
+                // and so on until one can be created or taken over.
+
+                string path = Path.Combine(temp, name);
 
                 if (FileSystem.CreateDirectory(temp, name) == null)
                 {
-                    _Path = Path.Combine(temp, name);
+                    _Path = path;
                     // The lock file is created with CreateNew inside the new directory and kept
                     // open until Dispose.
                     _Lock = LockFile(_Path);
+                    break;
+                }
+
+                // The name is taken, but its owner may be gone. The lock file opened here is kept
+                // open until Dispose just like a new one.
+                _Lock = TakeOver(path);
+
+                if (_Lock != null)
+                {
+                    _Path = path;
                     break;
                 }
 
@@ -544,6 +565,33 @@
             return FileSystem.DeleteFile(path, name);
         }
 
+        private static bool DeleteLeftovers(string path)
+        {
+            // This class never creates subdirectories. A directory that has any is left as it is.
+            if (Directory.GetDirectories(path).Length > 0)
+            {
+                return false;
+            }
+
+            foreach (string file in Directory.GetFiles(path))
+            {
+                string name = Path.GetFileName(file);
+
+                // The lock file is held open by the caller and must stay.
+                if (String.Equals(name, _LockName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!Util.IsIgnorableDeleteFileError(Delete(path, name)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         internal void Freeze(FileCacheItem item, bool set)
         {
             if (set)
@@ -568,7 +616,7 @@
         {
             // CreateNew makes this throw if a lock file is already present in the directory.
             return new FileStream(
-                Path.Combine(path, "lock.lock"), FileMode.CreateNew,
+                Path.Combine(path, _LockName), FileMode.CreateNew,
                 FileAccess.ReadWrite, FileShare.Read);
         }
 
@@ -589,10 +637,53 @@
             _Scavenge.Add(name);
         }
 
+        private static FileStream TakeOver(string path)
+        {
+            string lockPath = Path.Combine(path, _LockName);
+
+            // Without a lock file the directory may have just been created by another process, or
+            // may hold files that were kept on purpose.
+            if (!File.Exists(lockPath))
+            {
+                return null;
+            }
+
+            FileStream lockFile = null;
+            bool success = false;
+
+            try
+            {
+                // The access and sharing match LockFile, so this fails while an owner is alive.
+                lockFile = new FileStream(
+                    lockPath, FileMode.Open,
+                    FileAccess.ReadWrite, FileShare.Read);
+                success = DeleteLeftovers(path);
+            }
+            catch (IOException)
+            {
+                // Still in use or already gone, the next name is tried.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not accessible to this user, the next name is tried.
+            }
+            finally
+            {
+                // The lock file itself stays, so a later cache can try again.
+                if (!success && lockFile != null)
+                {
+                    lockFile.Dispose();
+                }
+            }
+
+            return success ? lockFile : null;
+        }
+
         //--------------------------------------------------
         // FIELDS
         //--------------------------------------------------
 
+        private const string _LockName = "lock.lock";
         private const int _MaxAttempts = 10;
         private static Dictionary<Guid, FileCache> _CacheMap;
         private Dictionary<string, WeakReference> _CacheItems;
